Nothing stops two integral adjustment types from sharing a name today. Adding a type whose name is already taken simply creates a second row, and renaming a type to another type's name succeeds silently. The type list then shows entries that cannot be told apart. Duplicate names should be refused. A refused insert should hand back -1 as the type's key, a refused update should return "-1" instead of the usual error code, and nothing should be written in either case. Callers such as an edit form also need a way to ask beforehand whether a name is already in use.

The data class writes IntegralAdjustType rows with hand-built SQL. AddAdjustType sends an insert followed by "select @@identity" and stores the scalar on the caller's entity. UpdateAdjustType sends an update followed by "select @@Error" and returns that text. Neither looks at TypeName before writing. Any name is accepted, including one that is already stored, and an empty or null name turns into '' every time. The table probably has no unique constraint on the name either. If it had one, the insert would fail with a database error instead of quietly producing a twin row.

I want the rule enforced at the point of writing, inside the same batch that does the write. Doing a separate lookup first and then calling the unchanged insert would cost a second round trip and leave a window between the check and the write. Putting "if exists(...) select -1 else begin ... end" around the existing statements keeps one scalar result per call. That fits both the DbHelper3 and DbHelper branches exactly as they are used today. The insert branch still ends with "select @@identity", so on success the entity receives the new key as before.

For the failure value I use -1. In AddAdjustType the result already passes through Convert.ToInt32, and a null scalar already leaves TypeID at 0. A -1 cannot collide with a real identity and tells the caller apart from "nothing came back". In UpdateAdjustType the method returns the text of @@Error, where "0" means success. Returning "-1" keeps the contract that anything other than "0" is a failure, so callers that compare against "0" treat a refused rename as a failed save without any change on their side.

The update check needs care. If I only asked "does another row carry this name", then data that already holds duplicates would become impossible to edit. For example, changing only the Integral of one of two existing "Bonus" rows would be refused, because the other row matches. So the refusal also requires that the row being updated does not already carry that name. Saving a type under its current name always passes. Moving a type onto a name held by a different type is refused.

Names are compared using the same literal that gets written: null becomes an empty string and quotes are doubled. That way the check sees exactly what the insert would store. I do not trim or otherwise normalise the name, because stored names are not normalised today and I do not want the stored format to change. Trailing blanks and case follow SQL Server's own comparison rules and the column's collation. One consequence is that a second type with an empty name is now refused as well, which I think is what users expect.

Callers also need to check a name before submitting, for example to show a message next to the field. For that I add a public query that counts rows with the given name while leaving out one TypeID. When adding a type, the caller passes 0. Identity keys probably start at 1, so 0 excludes nothing. The query reads the scalar through DbHelper3.ExecuteScalar2 or DbHelper.ExecuteScalar, the same calls AddAdjustType already uses. It treats a null or DBNull result as "not in use".

Two examples. Suppose a row named "Bonus" exists and AddAdjustType is called with TypeName "Bonus". Today a second "Bonus" row is inserted and the entity gets its new identity. Under the new batch the exists branch runs, "select -1" is the scalar, nothing is inserted, and integralAdjustType.TypeID becomes -1. Now suppose type 5 is named "Refund", type 3 is named "Bonus", and UpdateAdjustType is called for TypeID 5 with TypeName "Bonus". Today the rename goes through and the method returns "0". With the new batch, the first exists finds type 3, the second finds no "Bonus" on type 5, and the method returns "-1" with the row untouched. Updating type 5 while keeping "Refund" still returns "0".

Inside the else branch of the update, "select @@Error" still directly follows the update statement, so the existing comment about @@Error stays true. I extend it to mention the -1 case. The comment about the trailing identity select in AddAdjustType also needs rewording, because the select now sits inside the else block. The comment on the result conversion gains the -1 case, and the header comment at the top of the file has to describe the refusal, since it currently says the generated key is always written back.

DeleteAdjustType and GetAdjustType are unaffected. Deleting never creates a name clash, and the listing query stays as it is.

Tests should cover these cases. Adding a fresh name still yields a positive TypeID. Adding an existing name yields -1 and leaves the row count unchanged. A null name collides with an existing empty name. Renaming onto another type's name returns "-1". Saving a type under its own name returns "0", even when another row shares that name. The lookup returns false when the only match is the excluded TypeID and true otherwise. These cases should pass under both connection types, since each branch reads the scalar differently.

@@ -4,7 +4,9 @@
  * "2" and DbHelper for any other value. Text fields are wrapped in single quotes with embedded
  * quotes doubled, and null text is written as an empty string. AddAdjustType writes the generated
  * key back onto the caller's entity, while update and delete return the value of @@Error as a
- * string.
+ * string. Type names must be unique: an insert whose name is already taken writes nothing and
+ * leaves -1 as the entity's key, and an update that would move a type onto another type's name
+ * writes nothing and returns "-1". ExistsTypeName lets callers check a name beforehand.
  */
 using System;
 using System.Data;
@@ -44,6 +46,25 @@
             return dt;
         }
         /// <summary>
+        /// 判断积分调整类型名称是否已被其他类型使用
+        /// </summary>
+        /// <param name="typeName">类型名称</param>
+        /// <param name="excludeTypeID">不参与比较的类型编号，新增时传0</param>
+        /// <returns></returns>
+        public bool ExistsTypeName(string typeName, int excludeTypeID)
+        {
+            // Names are compared the way the insert stores them: null becomes an empty string and
+            // quotes are doubled. The excluded type is left out so a row does not match itself.
+            string sqlString = "select count(1) from IntegralAdjustType where TypeName='" +
+                (typeName ?? string.Empty).Replace("'", "''") + "' and TypeID<>" + excludeTypeID.ToString().Trim();
+            object result = null;
+            if (Common.CommonFunction.DataBaseConnectionType == "2")
+                result = Common.DbHelper3.ExecuteScalar2(sqlString);
+            else
+                result = Common.DbHelper.ExecuteScalar(sqlString);
+            return result != null && result != DBNull.Value && Convert.ToInt32(result) > 0;
+        }
+        /// <summary>
         /// 增加积分调整类型
         /// </summary>
         /// <param name="integralAdjustType">积分调整类型实体对象</param>
@@ -52,20 +73,27 @@
         {
             // Doubling quotes turns a name such as A'B into 'A''B', so the literal stays closed.
             // Integral is appended as an unquoted number.
-            string sqlString = "Insert into IntegralAdjustType(TypeName,Integral,Remark) values(" +
-                "'" + (integralAdjustType.TypeName ?? string.Empty).Replace("'", "''") + "'," +
+            string nameText = (integralAdjustType.TypeName ?? string.Empty).Replace("'", "''");
+            // The insert only runs when no row already carries the same name; otherwise the batch
+            // selects -1 and writes nothing, so check and insert travel in one round trip.
+            string sqlString = "if exists(select 1 from IntegralAdjustType where TypeName='" + nameText + "') " +
+                "select -1 " +
+                "else begin " +
+                "Insert into IntegralAdjustType(TypeName,Integral,Remark) values(" +
+                "'" + nameText + "'," +
                 integralAdjustType.Integral + "," +
                  "'" + (integralAdjustType.Remark ?? string.Empty).Replace("'", "''") + "')";
-            // The trailing select reads the identity produced by the insert in the same batch, so
-            // the insert and the key come back in one round trip.
-            sqlString += ";select @@identity";
+            // Inside the else block the select reads the identity produced by the insert in the
+            // same batch, so the insert and the key come back together.
+            sqlString += ";select @@identity end";
             object result = null;
             if (Common.CommonFunction.DataBaseConnectionType == "2")
                 result = Common.DbHelper3.ExecuteScalar2(sqlString);
             else
                 result = Common.DbHelper.ExecuteScalar(sqlString);
-            // A null scalar leaves TypeID at 0. Otherwise the identity is converted to int and
-            // stored on the entity the caller passed in.
+            // A null scalar leaves TypeID at 0, and a refused duplicate name leaves it at -1.
+            // Otherwise the identity is converted to int and stored on the entity the caller
+            // passed in.
             integralAdjustType.TypeID = result != null ? Convert.ToInt32(result) : 0;
         }
         /// <summary>
@@ -75,14 +103,22 @@
         /// <returns></returns>
         public string UpdateAdjustType(MemberModel.IntegralAdjustType integralAdjustType)
         {
-            string sqlString = "Update IntegralAdjustType set " +
-                "TypeName='" + (integralAdjustType.TypeName ?? string.Empty).Replace("'", "''") + "'," +
+            string nameText = (integralAdjustType.TypeName ?? string.Empty).Replace("'", "''");
+            string idText = integralAdjustType.TypeID.ToString().Trim();
+            // A name already used by another type is refused with -1 and nothing is written,
+            // unless this type already carries that name, so existing rows can still be saved.
+            string sqlString = "if exists(select 1 from IntegralAdjustType where TypeName='" + nameText + "' and TypeID<>" + idText + ") " +
+                "and not exists(select 1 from IntegralAdjustType where TypeName='" + nameText + "' and TypeID=" + idText + ") " +
+                "select -1 " +
+                "else begin " +
+                "Update IntegralAdjustType set " +
+                "TypeName='" + nameText + "'," +
                 "Integral=" + integralAdjustType.Integral + "," +
                 "Remark='" + (integralAdjustType.Remark ?? string.Empty).Replace("'", "''") + "' " +
-                "where TypeID=" + integralAdjustType.TypeID.ToString().Trim();
+                "where TypeID=" + idText;
             // @@Error is read right after the update, so it is 0 when the statement succeeded and
-            // the error number otherwise.
-            sqlString += ";select @@Error";
+            // the error number otherwise; a refused name returns -1 instead.
+            sqlString += ";select @@Error end";
             if (Common.CommonFunction.DataBaseConnectionType == "2")
                 return Common.DbHelper3.ExecuteScalar(sqlString);
             else
